Occupants can take a new nick name in a multi-user chat room whenever the name they ask for is free, and an operator has no way to prevent it. Some services need names to stay put so that people can follow who said what. Please add an on/off setting, AllowNickNameChanges, on the presence handler, on by default so that nothing changes for existing installations. When it is off, an occupant asking for another nick name should get a not-allowed error and keep the current one, and the service notices sent on joining should mention the restriction.

When a current occupant sends presence addressed to a different room name, the available-request handler asks only one question about it: does rm.Occupants.ContainsByOccupantJID already hold that name. If it does, the sender gets a conflict. If it does not, ChangeNickName runs with request.To.Resource. Availability of the name is therefore the only thing standing between an occupant and a new identity, and no setting lets an operator say that names are fixed for the length of a stay.

I want that decision to be a boolean on the handler itself, named AllowNickNameChanges and starting as true. The gateway builds its handler with new PresencePacketHandler(this) and exposes it through a public PresenceHandler property, so a public property here is reachable without touching the constructor. Putting the option in the gateway configuration object would also be natural, since the service notices already depend on Configuration.ServiceMessages, but that means a new member on a type defined elsewhere and probably a new stored setting. The property is the smaller step, and configuration can feed it later.

The check belongs in the branch chain, after the case that only calls ChangePresence and broadcasts the result, and before the lookup of the requested name. Ahead of the presence case it would risk refusing ordinary status updates, which have nothing to do with names. After the conflict case it would tell someone that a name is in use, inviting another try with a different one that is bound to fail as well. Between the two, every request for another name gets the same honest answer.

I considered putting the test inside ChangeNickName instead. That would guard any future caller, but the conflict case would still answer first for a taken name, and the refusal would sit apart from its neighbour in the chain. So I leave the method alone and state in its summary that it does not consult the setting, which matters to anyone who later calls it from another place.

Take an occupant known as lobby@muc/red who sends presence to lobby@muc/blue while nobody holds blue. Today ChangeNickName runs with blue. With the property left at true the new condition is false, the chain falls through to the same lookup, and ChangeNickName still runs with blue. With it set to false, the handler raises a NotAllowedPacketException reading "Nick names can not be changed in this room." and never reaches the lookup. If somebody already holds blue, today's answer is the conflict; it stays so with the property true and becomes the not-allowed error with it false.

A refused request is refused whole. If it also carries a new status, that status is not applied, because ChangePresence is only called in the earlier branch. I think that is right: the sender addressed a name they do not have, and half-applying the packet would be confusing. The setting also does not stop someone from leaving and joining again under another name. It governs changes during a stay, and I keep its description to that.

People should learn of the rule before they run into it, so joining gets one more service notice, placed after the one about the room not being anonymous. It goes out the same way, through SendAndForget to o.FullJID, and only when the setting is off, so the default adds no message. It reflects the value at the moment of joining; flipping the setting later does not announce anything to those already present. Since packets are probably handled on several threads while an operator may set the property from another, I make the backing field volatile, so that a change is picked up without needing the room lock.

A test should pin down the default first: a free name still leads to a change and a taken one still yields a conflict. With the property false, both requests should yield the not-allowed error, the occupant's room JID should be unchanged, and a plain status update should still be broadcast. On joining, the extra notice should appear only when service messages are enabled and the property is false.

@@ -26,6 +26,19 @@
 		/// </summary>
 		MultiUserChatGateway _gw;
 		private string TRACE_CATEGORY = "MUC Presence";
+		// Volatile because it may be set while packets are being handled on other threads.
+		private volatile bool _allowNickNameChanges = true;
+
+		/// <summary>
+		/// Whether an occupant may change nick name while in a room.  True by default.
+		/// When false such a request is refused as not allowed, and the occupant keeps
+		/// the current nick name.  Applies to every room served by this handler.
+		/// </summary>
+		public bool AllowNickNameChanges
+		{
+			get { return _allowNickNameChanges; }
+			set { _allowNickNameChanges = value; }
+		}
 
 		public PresencePacketHandler(MultiUserChatGateway gw) : base(gw)
 		{
@@ -81,6 +94,19 @@
 									OccupantAvailableResponse pckt = o.ChangePresence( request );
 									PacketSend.BroadcastToOccupants( rm, o, pckt, this );
 								}
+								else if( !AllowNickNameChanges )
+								{
+									// Checked before the requested name is looked up, so the answer
+									// is the same whether or not that name is in use.
+									if( WTrace.TraceEnabled )
+										WTrace.TraceVerbose( TRACE_CATEGORY, this.MyType, 
+											"User {0} requested to change to {1} but nick name changes are not allowed",
+											request.From, request.To );
+
+									SessionManager.Server.HandleException( 
+										new NotAllowedPacketException( "Nick names can not be changed in this room.", 
+										request, PacketExceptionActionTypeEnum.MUC ) );
+								}
 								else if( rm.Occupants.ContainsByOccupantJID(request.To ) )
 								{
 									SessionManager.Server.HandleException( 
@@ -89,7 +115,7 @@
 								}
 								else
 								{
-									// If they wanted a nick name change
+									// If they wanted a nick name change, and changes are allowed
 									ChangeNickName( rm, o, request.To.Resource, request );
 								}
 
@@ -347,7 +373,8 @@
         }
 
         /// <summary>
-        /// This method allows changing the nick name.  The the following conditions fail
+        /// This method allows changing the nick name.  It does not look at
+        /// AllowNickNameChanges, so callers must check that first.  If the following conditions fail
         /// the method will throw a Data Access Layer exception
         /// <ul>
         /// <li>The room does not exist</li>
@@ -501,6 +528,13 @@
 						notAnonymousNotice.StatusCode = MUCStatusEnum.RoomNotAnonymous;
 						base.SendAndForget( notAnonymousNotice );
 					}
+					if( !AllowNickNameChanges )
+					{
+						GroupChatMessage nickNameNotice = 
+							new GroupChatMessage(rm.JID, o.FullJID, 
+							"Nick names can not be changed in this room.");
+						base.SendAndForget( nickNameNotice );
+					}
 				}
 
 				// Only send the subject to the occupant
